The project-file patcher finds the HLAPI Reference and Analyzer items by attribute, but then edits them by raw position. It overwrites whichever attribute comes first. It also counts comments as children.

So a Reference that carries a Condition before Include gets its Condition clobbered and keeps the old name. A comment inside either item shifts the rewrite onto the wrong node, or deletes the comment instead of the old analyzer path.

The rename should always hit the Include attribute. Child positions should count only real elements, and comments should be left alone.

The method finds the HLAPI Reference with an XPath predicate on `@Include`, so that attribute is guaranteed to exist. It then renames the item with `Attributes.Item(0)`, which is simply the first attribute in document order. The existing comment admits this only works when Include is the sole attribute.

Generated project files are free to put a Condition or another attribute first. In that case the predicate still matches, but the write lands on the wrong attribute.

The child handling has the same positional weakness. The Reference's second child is taken as `FirstChild.NextSibling`, and the Analyzer's first child is taken as `FirstChild`. `XmlDocument` keeps comment nodes, and probably processing instructions too. `PreserveWhitespace` is never set here, so whitespace is dropped, but a comment counts as a child just like an element. A single comment before the real elements therefore moves every index by one.

Take the input `<Reference Condition="'$(X)'=='1'" Include="com.unity.multiplayer-hlapi.Runtime"><HintPath>a</HintPath><Name>b</Name></Reference>`. Today the Condition value becomes "Unity.Networking.Analyzer.Runtime", Include keeps the HLAPI name, and Name is rewritten. With the fix, Include is renamed, Condition is untouched, and Name becomes "Unity.Networking.Analyzer.Runtime".

For an Analyzer like `<Analyzer Include="com.unity.multiplayer-hlapi.Editor"><!-- generated --><HintPath>old.dll</HintPath></Analyzer>`, the current code removes the comment. It keeps old.dll and appends the ReferencePath, so the item ends up with two paths. With the fix, the HintPath is removed, the comment stays, and the ReferencePath is appended after it.

For the attribute, I go through `Attributes["Include"]` rather than casting to `XmlElement` and calling `SetAttribute`. The XPath already proves the attribute exists, the indexer keeps the node-based style of the method, and it never creates a new attribute by accident.

For the children, I add one small private static helper that walks `ChildNodes` and returns the element at a zero-based position among element children only, or null. I use it for both the Reference's second child and the Analyzer's first child. A shared helper keeps the skipping rule identical in both places and replaces the chained sibling checks with a single null test.

I considered matching children by element name, such as Name or HintPath. The method never states which names it expects, and guessing them would change which node gets rewritten in files that work today. Counting elements preserves the current behaviour for every file without comments.

The early-return rule moves from "at least two child nodes" to "at least two child elements". A Reference holding one element followed by a comment used to pass the check, have its comment's text overwritten, and get renamed. It now comes back as the unparsed content, which matches the stated intent that two children are required.

An Analyzer whose only child is a comment used to lose that comment. It now keeps it and just gains the ReferencePath. A Reference with no children still returns `content` unchanged, and a missing Analyzer still returns the rewritten document, as before.

The header comment describes a rename of "its second child" and a swap of "the first child". I reword it to say child elements, mention the Include attribute, and note that comments are skipped and kept. I also move the inline comment about two required children next to the new check.

For callers, projects whose items hold only elements and whose Reference has Include as its first attribute produce exactly the same output as today. The existing tests that pass `Project(Reference + Analyzer)` and `Project(Reference)` should therefore be unaffected. So should the one expecting the same instance back when the DLL is not mentioned.

New tests should pin down four things:
- A Reference with Condition before Include keeps its Condition and gets the new Include.
- A comment placed before the Reference's children still lets the second element be renamed.
- A comment before the Analyzer's HintPath survives while the HintPath is replaced.
- A Reference with one element and one comment returns the original content.

@@ -1,8 +1,9 @@
 /*
  * Rewrites the text of a generated C# project file when it mentions the multiplayer HLAPI runtime
- * DLL. It parses the XML, renames the matching Reference item and its second child to the analyzer
- * runtime, and swaps the first child of the matching Analyzer item for a ReferencePath to a
- * code-fixes DLL. A missing node ends the method early.
+ * DLL. It parses the XML, renames the matching Reference item through its Include attribute and its
+ * second child element to the analyzer runtime, and swaps the first child element of the matching
+ * Analyzer item for a ReferencePath to a code-fixes DLL. Comments inside those items are skipped
+ * when counting children and are kept. A missing node ends the method early.
  */
 using System;
 using System.IO;
@@ -32,17 +33,21 @@
             xmlnsm.AddNamespace("csls", document.DocumentElement.NamespaceURI);
 
             XmlNode RoslynAnalyzerRefNode = document.SelectSingleNode("//csls:Project[@ToolsVersion]/csls:ItemGroup/csls:Reference[@Include='com.unity.multiplayer-hlapi.Runtime']", xmlnsm);
-            // The second child is rewritten below, so at least two children are required;
-            // otherwise the unparsed content is returned.
-            if (RoslynAnalyzerRefNode == null || RoslynAnalyzerRefNode.FirstChild == null || RoslynAnalyzerRefNode.FirstChild.NextSibling == null)
+            if (RoslynAnalyzerRefNode == null)
             {
                 return content;
             }
-            XmlNode RoslynAnalyzerRefProjNode = RoslynAnalyzerRefNode.FirstChild.NextSibling;
+            // The second child element is rewritten below, so at least two child elements are
+            // required; comments do not count. Otherwise the unparsed content is returned.
+            XmlNode RoslynAnalyzerRefProjNode = ChildElementAt(RoslynAnalyzerRefNode, 1);
+            if (RoslynAnalyzerRefProjNode == null)
+            {
+                return content;
+            }
             RoslynAnalyzerRefProjNode.InnerText = "Unity.Networking.Analyzer.Runtime";
-            // This overwrites the first attribute, which renames the item when Include is its only
-            // attribute.
-            RoslynAnalyzerRefNode.Attributes.Item(0).Value = "Unity.Networking.Analyzer.Runtime";
+            // The XPath above guarantees an Include attribute; it is renamed by name so that other
+            // attributes such as Condition are left untouched whatever their order.
+            RoslynAnalyzerRefNode.Attributes["Include"].Value = "Unity.Networking.Analyzer.Runtime";
 
             XmlNode roslynAnalyserFileParent = document.SelectSingleNode("//csls:Project[@ToolsVersion]/csls:ItemGroup/csls:Analyzer[@Include='com.unity.multiplayer-hlapi.Editor']", xmlnsm);
             if (roslynAnalyserFileParent == null)
@@ -50,7 +55,8 @@
                 // The Reference rename is kept even without an Analyzer item.
                 return document.OuterXml;
             }
-            XmlNode roslynAnalyserFileChild = roslynAnalyserFileParent.FirstChild;
+            // Only the first child element is replaced; comments around it are kept.
+            XmlNode roslynAnalyserFileChild = ChildElementAt(roslynAnalyserFileParent, 0);
             if (roslynAnalyserFileChild != null)
             {
                 roslynAnalyserFileParent.RemoveChild(roslynAnalyserFileChild);
@@ -65,5 +71,25 @@
 
             return document.OuterXml;
         }
+
+        // Returns the child element at the given zero-based position, skipping comments and other
+        // non-element nodes, or null when the parent has too few child elements.
+        static XmlElement ChildElementAt(XmlNode parent, int index)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element == null)
+                {
+                    continue;
+                }
+                if (index == 0)
+                {
+                    return element;
+                }
+                index--;
+            }
+            return null;
+        }
     }
 }
